The pallet production listing can only be asked for by a range of order dates. Someone who needs one packing house, one product, one variety or one box type has to fetch every pallet of the period and sift it afterwards. For varieties that is awkward, because mixed boxes carry both names in a single joined text. Let callers narrow the listing by any combination of packing house acronym, product id, variety name and box type. A variety should also find the mixed boxes that contain it. Listing by dates alone must keep returning the same rows in the same order.

Today `ListaProducao` takes `dataInicial` and `dataFinal`, and the WHERE clause tests nothing but `DataDeLancamento` against those two bounds. Every pallet of the period comes back, whatever the report is about. A caller interested in one packing house or one product has to pull the whole period and filter the list in memory, which wastes the query and scatters the same selection logic among consumers.

Packing house and product are easy to filter afterwards, but variety is not. The query returns `Variedade` as one text, and when the second variety exists it is the two names joined by " / ". A product packed from Palmer and Keitt comes back as "Palmer / Keitt", so comparing that column with "Palmer" misses it, while a substring search could catch another variety whose name merely contains the word. The query still has `[v1].[Nome]` and `[v2].[Nome]` apart, so this is the right place to ask whether a pallet contains a variety.

I want four optional criteria: the packing house acronym, the product id, the variety name and the box type. I compare with acronym and name rather than with further ids because those are the values a report reader recognises. Four loose parameters, three of them strings, would be easy to pass in the wrong order, so I group them in a small class whose properties are named at the call. A criterion left null does not restrict anything, and those that are set must all hold.

The program already calls the method with two dates, both from the integration service and from a test. I keep that signature as its own method and let it pass a null filter to the new one, instead of adding an optional parameter to the existing method. Existing calls then compile in any context, including inside an expression lambda, where omitted optional arguments are not allowed, and already compiled callers still find the method they were built against.

Box type needs some care. It is not a stored column: it is a CASE that gives MISTA when both variety ids are present and SIMPLES otherwise. SQL does not allow a SELECT alias in the WHERE clause, so filtering on it means either writing the CASE twice or computing it once beforehand. Two copies could drift apart, and then the filter would disagree with the column it claims to filter. I move the expression into a CROSS APPLY and read `[t].[TipoDeCaixa]` in both places. The applied SELECT has no FROM and always gives exactly one row, so it neither drops nor multiplies pallets.

For the criteria themselves I use the `@x IS NULL OR ...` form and keep the statement a constant. Assembling the WHERE clause from pieces could give SQL Server a tighter plan for each combination, but it would also mean string building around a query that reads well as a whole. The date range still bounds the rows in every case, so I accept the simpler form. All values travel as parameters next to the two dates, and a null filter is replaced by an empty one before they are read.

Take 25 February 2026 as both dates, with one order holding a pallet of a Palmer and Keitt product and another of a product packed from Palmer alone. The present bounds run from midnight on the 25th to just before midnight on the 26th, so both pallets come back, and the two-date call keeps giving both. With the variety set to Palmer both still match, the first through `[v1]` or `[v2]`, whichever slot holds the name. With Keitt only the mixed pallet remains. With Palmer and SIMPLES together only the pure pallet remains, which is how a caller leaves the mixed boxes out.

Missing data follows from the comparisons. A pallet whose packing house acronym is null drops out as soon as an acronym is requested, and one whose product has no category row has no variety names, so a variety request drops it too. That same pallet still counts as SIMPLES, because the CASE falls to its ELSE branch, and the filter agrees with what the column shows. An empty string is not null and is compared literally, so callers should leave an unused criterion null. Whether letter case matters depends on the database collation, as with any other text comparison there.

Tests should pin that the two-date call and a call with an empty filter return the same pallets in the same order. They should also check each criterion alone, a variety sitting in the second slot of a mixed product, and variety combined with box type. A product without a category row, requested as SIMPLES, is worth one case as well, since it is the easiest to lose by accident.

@@ -31,13 +31,22 @@
         /// </summary>
         public List<ProducaoPackingFato> ListaProducao(DateTime dataInicial, DateTime dataFinal)
         {
+            return ListaProducao(dataInicial, dataFinal, null);
+        }
+
+        /// <summary>
+        /// The same pallets, in the same order, as the listing by dates alone, narrowed to those that
+        /// meet every criterion set in filtro; a null filtro, or one with nothing set, narrows nothing.
+        /// </summary>
+        public List<ProducaoPackingFato> ListaProducao(DateTime dataInicial, DateTime dataFinal, FiltroDaProducao filtro)
+        {
             const string sql = @"
 SELECT [pl].[Id] AS [IdPallet], [pl].[NumeroDoPallet], [o].[Id] AS [IdOrdemDeProducao], [o].[DataDeLancamento] AS [DataDaOrdemDeProducao],
        [p].[Sigla] AS [SiglaDaPackingHouse], [p].[Nome] AS [NomeDaPackingHouse], [f].[Descricao] AS [DescricaoDaFichaTecnica],
        [i].[Id] AS [IdProduto], [i].[Nome] AS [NomeDoProduto],
        CASE WHEN [v2].[Id] IS NULL THEN [v1].[Nome] ELSE [v1].[Nome] + ' / ' + [v2].[Nome] END AS [Variedade],
        [c].[Categoria],
-       CASE WHEN [c].[IdVariedade1] IS NOT NULL AND [c].[IdVariedade2] IS NOT NULL THEN 'MISTA' ELSE 'SIMPLES' END AS [TipoDeCaixa],
+       [t].[TipoDeCaixa],
        [f].[PesoLiquido] AS [PesoLiquidoPorCaixa], [pl].[Caixas] AS [NumeroDeCaixas], [pl].[Volume] AS [PesoLiquidoTotal]
 FROM [PalletDaProducaoPacking] [pl]
 INNER JOIN [OrdemDeProducaoPacking] [o] ON [o].[Id] = [pl].[IdOrdemDeProducao]
@@ -47,9 +56,23 @@
 LEFT OUTER JOIN [CategoriaDeProdutoPacking] [c] ON [c].[IdItemDeEstoque] = [i].[Id]
 LEFT OUTER JOIN [Variedade] [v1] ON [v1].[Id] = [c].[IdVariedade1]
 LEFT OUTER JOIN [Variedade] [v2] ON [v2].[Id] = [c].[IdVariedade2]
+CROSS APPLY (SELECT CASE WHEN [c].[IdVariedade1] IS NOT NULL AND [c].[IdVariedade2] IS NOT NULL THEN 'MISTA' ELSE 'SIMPLES' END AS [TipoDeCaixa]) [t]
 WHERE [o].[DataDeLancamento] >= @dataInicial AND [o].[DataDeLancamento] < @diaSeguinteAoFinal
+  AND (@siglaDaPackingHouse IS NULL OR [p].[Sigla] = @siglaDaPackingHouse)
+  AND (@idProduto IS NULL OR [i].[Id] = @idProduto)
+  AND (@variedade IS NULL OR [v1].[Nome] = @variedade OR [v2].[Nome] = @variedade)
+  AND (@tipoDeCaixa IS NULL OR [t].[TipoDeCaixa] = @tipoDeCaixa)
 ORDER BY [o].[DataDeLancamento], [o].[Id], [pl].[NumeroDoPallet]";
-            return Db.Connection.Query<ProducaoPackingFato>(sql, new { dataInicial = dataInicial.Date, diaSeguinteAoFinal = dataFinal.Date.AddDays(1) }, Db.Transaction).ToList();
+            filtro = filtro ?? new FiltroDaProducao();
+            return Db.Connection.Query<ProducaoPackingFato>(sql, new
+            {
+                dataInicial = dataInicial.Date,
+                diaSeguinteAoFinal = dataFinal.Date.AddDays(1),
+                siglaDaPackingHouse = filtro.SiglaDaPackingHouse,
+                idProduto = filtro.IdProduto,
+                variedade = filtro.Variedade,
+                tipoDeCaixa = filtro.TipoDeCaixa
+            }, Db.Transaction).ToList();
         }
         /// <summary>
         /// One row per pallet of a production order, carrying the packing house, technical sheet,
@@ -83,5 +106,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Optional criteria for the production listing. A null criterion does not narrow the
+        /// listing; the ones that are set must all be met.
+        /// </summary>
+        public class FiltroDaProducao
+        {
+            /// <summary>Acronym of the order's packing house.</summary>
+            public string SiglaDaPackingHouse { get; set; }
+
+            /// <summary>Id of the sheet's product.</summary>
+            public int? IdProduto { get; set; }
+
+            /// <summary>
+            /// Name of a single variety; products packed from two varieties match on either one.
+            /// </summary>
+            public string Variedade { get; set; }
+
+            /// <summary>MISTA or SIMPLES, as in the listed rows.</summary>
+            public string TipoDeCaixa { get; set; }
+        }
     }
 }
